Hand-edited highlight theme files can only use one way of writing a color. That way is the comma-separated "alpha, red, green, blue" text.

The file's own comment describes the stored values as hex and color names. Yet a value like "#FF8000" or "Red" fails to parse. A three-value "R, G, B" entry also fails, with an index error instead of a clear message.

The color reader should also accept:
- three channels, taken as opaque,
- "#RRGGBB" and "#AARRGGBB" hex,
- known color names.

Anything else should fail with a clear format error. What Save writes must stay exactly as it is, so existing files keep loading.

The class holds every highlight color as a plain string property. The two helpers at the bottom convert between those strings and Color. FromColor always produces text like "255, 255, 0, 0": alpha, red, green and blue joined by comma and space. ToColor splits on commas into a list and parses indexes 0 to 3 with int.Parse. It then hands the four numbers to Color.FromArgb. That single shape is the only one it understands.

The comment above the namespace says the serialized data is "hex and/or Color.ToName values", so the file itself expects hex or named colors. A theme file is plain XML that users can easily edit by hand. Hex and names are what people naturally type there.

With the present lines, "#FF8000" splits into one part. int.Parse fails on the leading '#' with a FormatException. "Red" fails the same way. "0, 128, 255" is an ordinary RGB triple, but it parses three numbers and then indexes rgbchannels[3]. That throws ArgumentOutOfRangeException, which says nothing about what is wrong with the text.

I want ToColor to recognise each form by its shape and route it to a small dedicated parser. After trimming:
- text beginning with '#' is hex;
- text containing a comma is a channel list;
- anything else is tried as a color name.

These three tests never overlap for any valid value. A name never contains '#' or ','. A channel list never starts with '#'. So the order of the checks cannot change which form a valid value is read as.

For the channel list I keep the existing split-and-int.Parse code almost as it is. It moves into its own method, and the numbers parse exactly as before. When there are three parts, I insert "255" at the front so the color is opaque. When the count is neither three nor four, I throw a FormatException naming the text. This replaces the index error.

Four parts behave exactly as today. "255, 0, 128, 255" still gives alpha 255, red 0, green 128, blue 255. Negative or oversized channels still reach Color.FromArgb, which still throws ArgumentException for values outside 0 to 255. The new path: "0, 128, 255" becomes "255, 0, 128, 255" and yields that same opaque color.

For hex I accept exactly six or eight digits after the '#'. I check every character with Uri.IsHexDigit through the Linq All that the file already imports. I do this before calling uint.Parse with NumberStyles.HexNumber, because HexNumber alone tolerates leading and trailing white space. Without the check, "# FF800" would slip through as a six-character string and silently become a different color.

Six digits get 0xFF000000 OR-ed in so they are opaque. Eight digits carry their own alpha. The uint is cast to int inside unchecked so a high alpha byte maps onto the negative int that Color.FromArgb expects. For "#FF8000" the value is 0xFF8000, which becomes 0xFFFF8000: alpha 255, red 255, green 128, blue 0. "#80FF8000" gives the same color at alpha 128. The parse needs CultureInfo and NumberStyles, so System.Globalization becomes a new import.

For names, Color.FromName never throws. An unknown name comes back as an empty-valued Color whose IsKnownColor is false, so that flag is the test. When it is false I throw a FormatException with the original text.

When the name is known, I do not return the named Color directly. Color equality also compares whether a color was created from a name. A named "Red" would then not equal the same red parsed from "255, 255, 0, 0" or "#FF0000". Rebuilding it through Color.FromArgb(named.ToArgb()) keeps every form equivalent. This matters if theme colors are ever compared, for example to tell whether a user changed a default.

I considered converting everything to hex on save, since the comment talks about hex. That would change the stored format that existing theme files and the editor's own loading code rely on. The form loader probably parses the comma text with its own conversion routine, so FromColor stays untouched. Files written by Save look exactly as they do now. The extra forms are a reading convenience for hand-edited files.

I also considered registry-style parsing through ColorTranslator. That belongs to System.Drawing too, but its hex handling interprets lengths differently and never reads an alpha byte. Its error behaviour is also less predictable than an explicit check. Three tiny parsers keep the accepted forms obvious from the code.

ToColor widens from private to internal, matching FromColor, so other code in the assembly can use it. That is a compatible change, and nothing that calls it today is affected.

Some observable differences remain, and they are only for input that never worked:
- A single bare number like "255" used to reach rgbchannels[1] and throw ArgumentOutOfRangeException. Now it is treated as a name, fails IsKnownColor, and throws FormatException.
- Five or more comma parts used to be silently truncated to the first four. Now they are rejected. I think that is correct, since extra parts mean the text is not what the reader thinks.
- A null string still throws from the first member access, as it does today.

Three comments become false and need mending:
- the header comment, which says the helpers convert only to and from the comma text;
- the namespace-level remark about hex and names, which should now say that FromColor writes channel lists and hand-edited files may use hex or names;
- the ToColor summary, which must list the new forms and the FormatException cases.

The FromColor comment stays true, because ToColor still reads back exactly what FromColor writes.

A test should round-trip several colors through FromColor and ToColor and check equality. It should then check the following:
- "#FF8000", "#80FF8000", "0, 128, 255" and "Red" give the expected ARGB values;
- "Red" compares equal to ToColor("255, 255, 0, 0");
- "#FF80", "#GG8000", "1, 2", "1, 2, 3, 4, 5", "NotAColor" and "255" each throw FormatException;
- "255, 300, 0, 0" still throws ArgumentException from FromArgb.

@@ -2,18 +2,21 @@
  * Keeps the editor's highlight colors as strings and stores them in, or restores them from, an XML
  * file through XmlSerializer, which works with the public properties and the implicit
  * parameterless constructor. Save first makes sure a fixed folder under the user's application
- * data exists, but then writes to whatever fileName it is given. The color helpers convert between
- * a Color and the comma-separated "alpha, red, green, blue" text stored in those properties.
+ * data exists, but then writes to whatever fileName it is given. FromColor always writes the
+ * comma-separated "alpha, red, green, blue" text stored in those properties; ToColor reads that form
+ * back and also accepts three-channel, hex and known color name values, so hand-edited files can use them.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using System.Linq;
 using System.Collections.Generic;
 
-// The serializer is basically just a big ol' data dump of hex and/or Color.ToName values.
+// The serializer is basically just a big ol' data dump of color strings: ARGB channel lists as
+// written by FromColor, and hex and/or Color.ToName values when a file is edited by hand.
 
 namespace valdaNiaEditor.Highlighting
 {
@@ -87,13 +90,50 @@
         }
 
         /// <summary>
-        /// Reads four comma-separated integers in A, R, G, B order, for example "255, 0, 128, 255"
-        /// gives an opaque color with green 128 and blue 255. Fewer than four parts or non-numeric
-        /// text throws, and FromArgb throws for values outside 0 to 255.
+        /// Reads a stored color string in any of the forms a theme file may hold: "A, R, G, B"
+        /// (for example "255, 0, 128, 255" gives an opaque color with green 128 and blue 255),
+        /// "R, G, B" which is taken as opaque, "#RRGGBB" or "#AARRGGBB" in hex, or a known color
+        /// name such as "Red". Surrounding white space is ignored. Text that fits none of these
+        /// throws a FormatException, and FromArgb throws for channel values outside 0 to 255.
         /// </summary>
-        private Color ToColor(string argbString)
+        internal Color ToColor(string argbString)
         {
-            List<string> rgbchannels = argbString.Split(',').ToList();
+            string text = argbString.Trim();
+
+            if (text.StartsWith("#"))
+            {
+                return ParseHexColor(text.Substring(1));
+            }
+
+            if (text.Contains(","))
+            {
+                return ParseChannelColor(text);
+            }
+
+            Color named = Color.FromName(text);
+            if (named.IsKnownColor)
+            {
+                // Drop the name so the result equals the same color given as numbers or hex.
+                return Color.FromArgb(named.ToArgb());
+            }
+
+            throw new FormatException(string.Format("\"{0}\" is not a recognised color value.", argbString));
+        }
+
+        private Color ParseChannelColor(string text)
+        {
+            List<string> rgbchannels = text.Split(',').ToList();
+
+            if (rgbchannels.Count == 3)
+            {
+                // No alpha given, so the color is opaque.
+                rgbchannels.Insert(0, "255");
+            }
+
+            if (rgbchannels.Count != 4)
+            {
+                throw new FormatException(string.Format("\"{0}\" needs three or four comma-separated channels.", text));
+            }
 
             int alpha = int.Parse(rgbchannels[0]);
             int red = int.Parse(rgbchannels[1]);
@@ -101,6 +141,23 @@
             int blue = int.Parse(rgbchannels[3]);
             
             return Color.FromArgb(alpha, red, green, blue);
+        }
+
+        private Color ParseHexColor(string hex)
+        {
+            if ((hex.Length != 6 && hex.Length != 8) || !hex.All(Uri.IsHexDigit))
+            {
+                throw new FormatException(string.Format("\"#{0}\" needs six or eight hex digits.", hex));
+            }
+
+            uint value = uint.Parse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+            if (hex.Length == 6)
+            {
+                // No alpha given, so the color is opaque.
+                value |= 0xFF000000;
+            }
+
+            return Color.FromArgb(unchecked((int)value));
         }
 
         internal string FromColor(Color argbColor)
